Triggering events whose model data is incomplete lose information silently while the RTE view is built. A data-received, data-send-completed or receive-error event without a usable data element disappears from the view. A timing event without a period keeps the default cycle time, and a disabled-mode reference without a target mode is ignored. The user gets a view that lacks a trigger or a mode restriction and no hint why. Submit a property-not-set error message naming the event and the missing property in each of these cases. The resulting view must stay as it is today, and complete events must produce no new messages.

The problem is that several kinds of incomplete events are handled as if nothing were wrong. `AddDataReceivedEvent` and `DataReceiveErrorEvent` return null as soon as `TargetDataElementRef` yields nothing, and `AddDataSendCompletedEvent` returns null when the accessed variable does not resolve to an `IVariableDataPrototype`. `AddEvents` then sees a null `rteViewEvent` and continues with the next event. Its own comment admits that this happens without a message.

For the user this is a bad failure mode. The runnable is still in the view, but one of its triggers is gone, so the code generated from the view probably never activates the runnable for that event. Nothing points back to the model element that has to be completed. I want the view builder to say which event is incomplete at the moment it drops it.

`AddDataReceivedEvent` shows that a report was intended. After the early return it reads the same `TargetDataElementRef.Value` a second time and checks it for null again, this time submitting `PropertyNotSetErrorMessage("AssociatedInterfaceElement", dataReceivedEvent)` and throwing a `RteViewException`. That branch cannot be reached for a stable model, because the first check has already returned for the same value. The message exists, but no user ever sees it.

The obvious alternative is to drop the early return and let the second check run. That would turn a skipped event into an aborted build, and models that go through today with one unfinished event would stop working. I prefer to keep the skip and move only the message into the first check. The unreachable branch then has no purpose, so it goes away together with its throw, and no reachable behaviour is lost with it.

Another alternative is one general message at the place where `AddEvents` tests `rteViewEvent` for null. That is a single spot, but it cannot name the missing property, and it would also fire for every other helper that returns null, some of which may already report on their own. The helper that finds the gap knows the property name, so it is the right place for the message. At that test in `AddEvents` only the comment changes, so that it states which helpers report before they return null.

For the receive-error event I use the same property name, `AssociatedInterfaceElement`, because the missing item is the same: the data element behind `DataIref`. It does not matter to the user whether `DataIref` itself is empty or only its target is, since both are fixed by selecting a data element. One name for both cases keeps the message simple.

The send-completed event needs a different name. At that point the data send point exists, because its absence has already raised "Data send point not set for trigger event." What is missing is the variable that the send point accesses, so I report `AccessedVariable`. I use `SubmitPropertyNotSetUsingOwnerErrorMessage` with the event as its argument. The condition also covers a target that is set but is not a variable data prototype. "Not set" is slightly imprecise there, but it still leads the user to the reference that has to be corrected.

Two further gaps of the same kind do not drop the whole event, only a part of it. A timing event without a period keeps whatever `CycleTime` the new `RteTimingEvent` starts with, and the comment says so, but the user is not told. An `else` beside the `HasValue` test reports `Period`, and the event is still created with that default. Leaving the event out instead would change the view, which I want to avoid.

The other partial gap is in the loop over `DisabledModeIrefs`. A reference whose `TargetModeDeclarationRef` is empty is passed over, so the event stays enabled in a mode where the author probably meant to disable it. I turn the null test into a guard at the top of the loop body that submits the message for `TargetModeDeclaration` and continues with the next reference. The code that builds the `RteModeReference` moves one level to the left and otherwise keeps its statements and their order, including the lookup in `modes` and the creation of a mode port when no group is found.

Two examples show the difference. Take a data-received event `DRE_Speed` whose `DataIref` has no value. Today `variableDataPrototype` is null, the helper returns null, and the event vanishes without a trace. Afterwards the helper still returns null, but a message naming `AssociatedInterfaceElement` and carrying `DRE_Speed` is submitted first. For a timing event with a period of 0.01, `CycleTime` is 0.01 and no message appears, before and after. Without a period, the cycle time is the default in both versions, and only the new one reports `Period`.

For the modes, take an event with two disabled-mode references, the first targeting a mode `SLEEP` and the second without a target. Today the loop adds one dependency for `SLEEP` and ignores the second reference. Afterwards it adds the same single dependency and submits one message for the second reference. If both references lack a target, no dependency is added and two messages are submitted, which is correct because there are two places in the model to fix.

The severity deserves attention. The message is an error by its name, and the build goes on after it. In the unreachable branch the submission is followed by an explicit throw, which suggests that `MessageWrapper.Submit` does not throw by itself. I still have to check that, and also whether a later stage treats a submitted error as a reason to stop. An error fits the content, since a lost trigger is more than a cosmetic issue, and reusing the existing message avoids a second wording for the same fault. I also rely on `PropertyNotSetErrorMessage` accepting any event, not only a data-received one. Its general purpose makes that likely, and the compiler will settle it.

Repetition is another effect to know about. `AddEvents` is called with a runnable and a component instance, so a component type that is used in two instances probably produces the message once for each of them. I accept that, because each instance really lacks the trigger in its own part of the view. Suppressing repeats would need extra state in this class for little gain.

Tests should pin down both the message and the unchanged result. For each of the three data events, an empty data element must give no view event and exactly one message with the expected property name. A timing event without a period must still appear with the default cycle time plus one message, and a mixed list of disabled modes must keep its valid dependencies. A fully specified event of each kind must submit nothing new. I would also include a data-received event followed by a complete timing event, to show that the build continues after the report.

@@ -71,10 +71,14 @@
                     case ITimingEvent timingEvent:
                         var timingRteEvent = new RteTimingEvent(timingEvent.ShortName.Value, rteRunnable);
                         // When the period has no value, the cycle time is left at the view
-                        // object's default.
+                        // object's default, and the missing period is reported.
                         if (timingEvent.Period.Value.HasValue)
                         {
                             timingRteEvent.CycleTime = timingEvent.Period.Value.Value;
+                        }
+                        else
+                        {
+                            MessageWrapper.Submit(RteViewMessages.PropertyNotSetErrorMessage("Period", timingEvent), true);
                         }
                         rteViewEvent = timingRteEvent;
                         break;
@@ -136,7 +140,9 @@
                 }
 
                 // Helpers return null when the referenced data element is not set, and such events
-                // are skipped without a message.
+                // are skipped. The data-received, data-send-completed and receive-error helpers
+                // have already submitted a message naming the missing property, so nothing is
+                // reported here.
                 if (rteViewEvent == null)
                 {
                     continue;
@@ -162,36 +168,40 @@
                 }
 
                 // Each disabled-mode reference with a target mode becomes a dependency naming the
-                // mode and its declaration group; references without a target are ignored.
+                // mode and its declaration group; references without a target are reported and
+                // add no dependency.
                 var modeInstanceRefs = rteEvent.DisabledModeIrefs;
                 foreach (var modeInstanceRef in modeInstanceRefs)
                 {
                     var targetModeDeclaration = modeInstanceRef.TargetModeDeclarationRef.Value;
-                    if (targetModeDeclaration != null)
+                    if (targetModeDeclaration == null)
                     {
-                        var modeReference = new RteModeReference
-                        {
-                            Mode = targetModeDeclaration.ShortName.Value
-                        };
-
-                        RteModeDeclarationGroup modeDeclarationGroup = null;
-                        // The key pairs the mode declaration with the component prototype, so the
-                        // same mode in different component prototypes maps to separate groups.
-                        var key = new ModeDeclarationReference(targetModeDeclaration, componentInstance.Prototype);
-                        // If no group is registered yet, a mode require port is created for this
-                        // runnable through the port creator, and its element is used as the group.
-                        // The as-cast yields null if that element is of another type.
-                        if (!this.Owner.PortElementCreator.modes.TryGetValue(key, out modeDeclarationGroup))
-                        {
-                            var requirePortDataInstance = RteViewParameters.GetInstance(componentInstance,
-                                modeInstanceRef.ContextPortRef.Value, modeInstanceRef.ContextModeDeclarationGroupPrototypeRef.Value);
-                            modeDeclarationGroup = this.Owner.RunnableCreator.RtePortCreator.AddRteModePort(requirePortDataInstance, rteRunnable.Swc, rteRunnable, false).Element as RteModeDeclarationGroup;
-                        } 
-
-                        modeReference.ModeDeclarationGroup = modeDeclarationGroup;
-
-                        rteViewEvent.AddModeDisablingDependency(modeReference);
+                        MessageWrapper.Submit(RteViewMessages.PropertyNotSetErrorMessage("TargetModeDeclaration", rteEvent), true);
+                        continue;
                     }
+
+                    var modeReference = new RteModeReference
+                    {
+                        Mode = targetModeDeclaration.ShortName.Value
+                    };
+
+                    RteModeDeclarationGroup modeDeclarationGroup = null;
+                    // The key pairs the mode declaration with the component prototype, so the
+                    // same mode in different component prototypes maps to separate groups.
+                    var key = new ModeDeclarationReference(targetModeDeclaration, componentInstance.Prototype);
+                    // If no group is registered yet, a mode require port is created for this
+                    // runnable through the port creator, and its element is used as the group.
+                    // The as-cast yields null if that element is of another type.
+                    if (!this.Owner.PortElementCreator.modes.TryGetValue(key, out modeDeclarationGroup))
+                    {
+                        var requirePortDataInstance = RteViewParameters.GetInstance(componentInstance,
+                            modeInstanceRef.ContextPortRef.Value, modeInstanceRef.ContextModeDeclarationGroupPrototypeRef.Value);
+                        modeDeclarationGroup = this.Owner.RunnableCreator.RtePortCreator.AddRteModePort(requirePortDataInstance, rteRunnable.Swc, rteRunnable, false).Element as RteModeDeclarationGroup;
+                    }
+
+                    modeReference.ModeDeclarationGroup = modeDeclarationGroup;
+
+                    rteViewEvent.AddModeDisablingDependency(modeReference);
                 }
 
                 // The lists are sorted once, after all mode dependencies have been added.
@@ -211,19 +221,20 @@
 
         /// <summary>
         /// Returns null when the event's data instance reference or its target data element is
-        /// missing, which makes AddEvents skip the event.
+        /// missing. The gap is reported before returning, and AddEvents then skips the event.
         /// </summary>
         private RteDataReceivedEvent AddDataReceivedEvent(ComponentInstance componentInstance, IDataReceivedEvent dataReceivedEvent, RteRunnable rteRunnable, IRunnableEntity runnable)
         {
             IVariableDataPrototype variableDataPrototype = dataReceivedEvent.DataIref.Value?.TargetDataElementRef.Value;
-            if (variableDataPrototype == null) return null;
+            if (variableDataPrototype == null)
+            {
+                // Without a data element there is no port to attach the event to. Only this event
+                // is left out; the remaining events are still processed.
+                MessageWrapper.Submit(RteViewMessages.PropertyNotSetErrorMessage("AssociatedInterfaceElement", dataReceivedEvent), true);
+                return null;
+            }
 
             var variablePrototypeextended = dataReceivedEvent.DataIref.Value.TargetDataElementRef.Value;
-            if (variablePrototypeextended == null)
-            {
-                MessageWrapper.Submit(RteViewMessages.PropertyNotSetErrorMessage("AssociatedInterfaceElement", dataReceivedEvent), true);
-                throw new RteViewException("Associated Interface not set for data received event.", dataReceivedEvent);
-            }
 
             // The port prototype instance combines the component instance, the event's context
             // require port and the data element, and it is the key into RtePortCreator.Ports.
@@ -261,9 +272,14 @@
                 throw new RteViewException("Data send point not set for trigger event.", dataSendCompletedEvent);
             }
             var variableRef = variableAccess.AccessedVariable.Value?.AutosarVariableIref.Value?.TargetDataPrototypeRef.Value;
-            // Returns null when the accessed variable chain is incomplete or targets something
-            // other than a variable data prototype.
-            if (!(variableRef is IVariableDataPrototype variableDataPrototype)) return null;
+            // Reports the accessed variable and returns null when its reference chain is
+            // incomplete or targets something other than a variable data prototype. The send point
+            // itself exists here, so the event is only skipped and no exception is thrown.
+            if (!(variableRef is IVariableDataPrototype variableDataPrototype))
+            {
+                MessageWrapper.SubmitPropertyNotSetUsingOwnerErrorMessage("AccessedVariable", dataSendCompletedEvent);
+                return null;
+            }
 
             // The port comes from the accessed variable's instance reference, not from a data
             // reference on the event itself.
@@ -288,10 +304,14 @@
         private RteDataReceiveErrorEvent DataReceiveErrorEvent(ComponentInstance componentInstance,
             IDataReceiveErrorEvent dataReceiveErrorEvent, RteRunnable rteRunnable, IRunnableEntity runnable)
         {
-            // Follows the same flow as AddDataReceivedEvent: it returns null on a missing data
-            // element, otherwise it reuses or creates an explicit require port.
+            // Follows the same flow as AddDataReceivedEvent: it reports a missing data element and
+            // returns null, otherwise it reuses or creates an explicit require port.
             IVariableDataPrototype variableDataPrototype = dataReceiveErrorEvent.DataIref.Value?.TargetDataElementRef.Value;
-            if (variableDataPrototype == null) return null;
+            if (variableDataPrototype == null)
+            {
+                MessageWrapper.Submit(RteViewMessages.PropertyNotSetErrorMessage("AssociatedInterfaceElement", dataReceiveErrorEvent), true);
+                return null;
+            }
 
             var variablePrototypeextended = dataReceiveErrorEvent.DataIref.Value.TargetDataElementRef.Value;
 
